The video wall controller can ask a host to close or re-lay out only one monitor at a time, and can ask only one host at a time to identify its monitors. Anyone who needs to act on several monitors, or on several hosts, has to write their own loop and decide about order and failures each time.

Make it possible to address several monitors of a host, or several hosts, in one call. Requests should go out in the given order, and monitor requests should stop at the first failure. Existing controller implementations and callers must keep working unchanged.

The contract describes three requests that go out to a host, and each is as narrow as it can be. `SendRequestToCloseAdditionalMonitorAsync` takes one `RectangleF`, `SendRequestToChangeLayoutAsync` takes one `RectangleF` with one `ILayout`, and `SendRequestToIdentifyMonitors` takes one host name. A video wall is by nature a set of monitors spread over a set of hosts, so the common intention of closing these three monitors, or identifying everything on these hosts, has no direct expression here. It has to be spelled out as a loop at the point of use.

The loop is short, but it hides decisions. Should the second request wait for the first? What happens to the rest if one fails? What if the collection being walked changes while a send is awaited? With every caller answering separately, the answers will drift apart. I want them settled once, next to the contract they belong to.

The obvious route is three more members on `IVideoWallController`. I reject it because the interface has at least two implementations, `VideoWallsController` and `NullVideoWallsController`, and both would stop compiling until they gained the new members. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that this project targets one. Widening the existing signatures has the same cost for implementers. Extension methods in the same namespace avoid all of this: they are built purely on the existing single requests, so every implementation supports them at once.

The shapes follow what the contract already has. Closing takes a host name and a sequence of `RectangleF`. Changing layouts takes a host name and a sequence of `KeyValuePair<RectangleF, ILayout>`, which is the payload type `RequestToChangeLayout` already carries, so sender and receiver speak of the same pair; a dictionary keyed by rectangle can be passed as it is. Identifying takes a sequence of host names and the same `originalIdentity` value for all of them. That last one can keep the existing method name, because a single `string` still binds to the interface method and never to the new overload.

I send the asynchronous requests one after another instead of starting them all and using `Task.WhenAll`. The single-request contract says nothing about overlapping sends to one host, and layout changes are the kind of request where order can matter. The price is that a slow host delays the later monitors. It also means that a failed send ends the sequence and its exception reaches the caller, with the remaining monitors left alone. I prefer that to pressing on against a host that has just failed, and the comments state it so nobody has to discover it.

Each method copies its input with `ToArray` before the first send. Closing monitors is likely to lead, sooner or later, to a change in whatever list the caller keeps of them, and a `List<RectangleF>` modified during an awaited `foreach` throws on the next step. The copy is taken before the first await, so later changes to the caller's list have no effect on the requests. This is the only reason `System.Linq` is needed. It does not make a collection safe against modification by another thread during the copy itself, and I don't claim that it does.

Take a host `wall-1` with monitors at (0, 0, 1920, 1080) and (1920, 0, 1920, 1080). Today the closing method accepts one of these rectangles, so the caller makes two calls and awaits each. With the new method the caller passes both; the first rectangle is sent and awaited, then the second, and the returned task completes after both. If the first send faults, the second rectangle is never sent. For identification, passing `wall-1` and `wall-2` with `true` produces two calls of the existing method, in that order, each with `true`.

An empty sequence sends nothing and completes normally. A null sequence fails in `ToArray` with an `ArgumentNullException`, surfacing through the returned task for the two asynchronous methods and directly for the identifying one. I add no filtering of duplicates: a host named twice is asked twice, just as a hand-written loop would do. The awaits use `ConfigureAwait(false)`, as nothing between sends needs the caller's context; an implementation that depends on the UI thread for its second send would be affected, which is probably not the case but deserves a check.

The receiving side needs no new event. `RequestToCloseAdditionalMonitor` still carries one rectangle and `RequestToChangeLayout` one pair, so a request for several monitors reaches a subscriber as several events. I say so in the comments on both events, because a subscriber could otherwise wonder whether a combined form exists. The single-request methods also get comments making clear that they address one monitor or one host, with a pointer to the wider form.

Tests can use a small recording implementation of the interface. They should pin down that requests arrive in input order with the right host name, that the second send does not start until the first task completes, and that a faulted first send prevents the second and passes its exception on. One more should clear the source list inside the first send and expect all the original rectangles to be sent, and another should confirm that an empty sequence makes no call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// Event: Issue in a request  for closing monitors for the Guest User..
+    /// Carries one monitor; a request for several monitors arrives as several events.
     /// </summary>
     event DataEventHandler<RectangleF> RequestToCloseAdditionalMonitor;
 
     /// <summary>
     /// Event: Issue in a request for change of location for the Guest User.
+    /// Carries one monitor; a request for several monitors arrives as several events.
     /// </summary>
     event DataEventHandler<KeyValuePair<RectangleF, ILayout>> RequestToChangeLayout;
 
@@ -54,17 +57,25 @@
     /// Sending a request to close monitors for the Guest User .
     /// </summary>
     /// <param name="hostName">Host Name.</param>
-    /// <param name="bounds">The rectangle.</param>
+    /// <param name="bounds">The rectangle of one monitor.</param>
+    /// <seealso cref="VideoWallControllerExtensions.SendRequestToCloseAdditionalMonitorsAsync"/>
     Task SendRequestToCloseAdditionalMonitorAsync(string hostName, RectangleF bounds);
 
     /// <summary>
     /// Sending a request to change of location for the Guest User.
     /// </summary>
+    /// <param name="hostName">Host Name.</param>
+    /// <param name="bounds">The rectangle of one monitor.</param>
+    /// <param name="layout">The layout for this monitor.</param>
+    /// <seealso cref="VideoWallControllerExtensions.SendRequestToChangeLayoutsAsync"/>
     Task SendRequestToChangeLayoutAsync(string hostName, RectangleF bounds, ILayout layout);
 
     /// <summary>
     /// Sending a request to identify monitors for the Guest User.
     /// </summary>
+    /// <param name="hostName">Name of one host.</param>
+    /// <param name="originalIdentity">The value sent with the request.</param>
+    /// <seealso cref="VideoWallControllerExtensions.SendRequestToIdentifyMonitors"/>
     void SendRequestToIdentifyMonitors(string hostName, bool originalIdentity);
 
 
@@ -93,4 +104,49 @@
     /// </summary>
     Task StopAsync();
   }
+
+  /// <summary>
+  /// Requests of the video wall controller that cover several monitors or several hosts.
+  /// </summary>
+  public static class VideoWallControllerExtensions
+  {
+    /// <summary>
+    /// Sending requests to close several monitors of one host for the Guest User.
+    /// The requests are sent one after another; if one fails, the remaining ones are not sent.
+    /// </summary>
+    /// <param name="controller">The video wall controller.</param>
+    /// <param name="hostName">Host Name.</param>
+    /// <param name="bounds">The rectangles of the monitors.</param>
+    public static async Task SendRequestToCloseAdditionalMonitorsAsync(this IVideoWallController controller, string hostName, IEnumerable<RectangleF> bounds)
+    {
+      // The source collection may change while a request is awaited.
+      foreach (var monitorBounds in bounds.ToArray())
+        await controller.SendRequestToCloseAdditionalMonitorAsync(hostName, monitorBounds).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sending requests to change the layouts of several monitors of one host for the Guest User.
+    /// The requests are sent one after another; if one fails, the remaining ones are not sent.
+    /// </summary>
+    /// <param name="controller">The video wall controller.</param>
+    /// <param name="hostName">Host Name.</param>
+    /// <param name="layouts">The rectangles of the monitors with their layouts.</param>
+    public static async Task SendRequestToChangeLayoutsAsync(this IVideoWallController controller, string hostName, IEnumerable<KeyValuePair<RectangleF, ILayout>> layouts)
+    {
+      foreach (var item in layouts.ToArray())
+        await controller.SendRequestToChangeLayoutAsync(hostName, item.Key, item.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sending requests to identify monitors of several hosts for the Guest User.
+    /// </summary>
+    /// <param name="controller">The video wall controller.</param>
+    /// <param name="hostNames">Names of the hosts.</param>
+    /// <param name="originalIdentity">The value sent with every request.</param>
+    public static void SendRequestToIdentifyMonitors(this IVideoWallController controller, IEnumerable<string> hostNames, bool originalIdentity)
+    {
+      foreach (var hostName in hostNames.ToArray())
+        controller.SendRequestToIdentifyMonitors(hostName, originalIdentity);
+    }
+  }
 }
